Formatting a structure throws whenever a field's value needs more bits than the field has. Rolling counters, such as sequence numbers, are meant to wrap, so callers must mask them by hand first. Let a field's declaration opt in to wrapping; all other fields must still throw.

When a structure is formatted, each field's value is read as a uint and compared with the mask for its declared length. Any bit above that length leads to an exception naming the value, the field and the bit count. That is right for most fields, because an oversized value usually means a mistake. It is wrong for a rolling counter, where only the low bits are ever meant to go out. The attribute carries nothing but a length, so a structure has no way to say which kind of field it has.

Whether a field wraps belongs to the message layout, just as its length does, so I put the choice on the attribute as an optional named property, Wraps, which is false unless set. A switch on the formatting call would be coarser: it would silence the check for every field in the structure, including those where an overflow is a real error. The constructor keeps its single length argument, so existing declarations compile and behave as they do now.

Take a 4-bit field holding 17. Today 17 masked with the complement of 0xF leaves 16, which is not zero, so the call throws. With Wraps set, the value is first reduced to 17 & 0xF, which is 1, and then passes the check. A value of 16 becomes 0, and 15 stays 15. Without Wraps, 17 still throws with the same message. Only the local copy of the value is reduced, so the caller's counter keeps its full value and can go on counting.

A 32-bit field has every bit in its mask, so Wraps makes no difference there. A length above 32 is still rejected by GetMask, whether or not the field wraps. Tests should pin down 15, 16 and 17 in a wrapping 4-bit field, the exception for 17 in a plain one, and a structure mixing both kinds, so that a wrapped value is shown to leave its neighbour's bits alone.

@@ -17,6 +17,12 @@
         /// Number of bits taken up by this field.
         /// </summary>
         public uint Length { get { return _length; } }
+
+        /// <summary>
+        /// Whether a value too wide for this field wraps around when formatted, keeping only its
+        /// low bits, as a rolling counter does. When false (the default), such a value is an error.
+        /// </summary>
+        public bool Wraps { get; set; }
 
         /// <summary>
         /// Constructor
@@ -169,10 +175,15 @@
                 if (atts.Length == 1)
                 {
                     if (field.FieldType != RequiredType) throw new Exception("fields must be of type uint32");
-                    int nBits = (int)((BitfieldLengthAttribute)(atts[0])).Length;
+                    BitfieldLengthAttribute att = (BitfieldLengthAttribute)(atts[0]);
+                    int nBits = (int)att.Length;
                     uint fieldValue = (uint)field.GetValue(o);
-                    // A value wider than its field throws instead of being truncated into the bits
-                    // of the next field.
+                    // A wrapping field sends only the low bits of its value; the caller's structure
+                    // is left as it is.
+                    if (att.Wraps)
+                        fieldValue &= GetMask(nBits);
+                    // In any other field, a value that is too wide throws instead of spilling into
+                    // the bits of its neighbour.
                     if ((fieldValue & ~GetMask(nBits)) != 0)
                         throw new Exception(String.Format("value {0} for field {1} exceeds # of bits allocated ({2})", fieldValue, field.Name, nBits));
                     while (nBits > 0)
